In SpecVipRewardInfo, Parse reads the daily skill rewards and the daily item rewards with two copies of the same code, one for each set and its ratio list. Only the first copy explains the expected JSON shape, and the item fields say nothing about one being appended to while the other is replaced. A later fix to one side can easily miss the other. Please have the rules for reading a nested set and a ratio list stated once and used for both pairs, and document the item fields. Parsed results, JSON keys and serialized members must stay exactly as they are.

Parse handles two pairs of keys that have the same shape. For dailySkillSet it checks that the key is valid, walks the outer array, turns each element into a list of longs and adds that list to the field. For dailySkillSetRatio it checks the key and assigns the parsed list over the field. Then it does both things again for dailyItemSet and dailyItemSetRatio, with nothing different except the key and the field.

The cost is in keeping the copies in step. The comment that each outer element must itself be an array sits only in the skill loop, so someone reading the item loop has to infer that the same holds there. The difference between appending and replacing is also easy to miss for the item pair, because there it shows only in whether the block ends in an Add or an assignment. The two item fields carry no comment, although they behave exactly like their skill counterparts.

I want two small private static helpers, one for each rule. AppendLongSets takes the object, the key and the target NestedList, and adds one list per outer element. ReplaceLongs takes the object, the key and the field by reference, and assigns only when the key is valid. The names carry the distinction, so the four calls in Parse read as a table of append, replace, append, replace. The comment with the [[1,2],[3]] example moves to AppendLongSets, where it covers both callers.

I considered a single helper that reads a set and its ratio together. It would need two keys, a list and a by-reference field in one call, or it would have to build the ratio key by adding a suffix to the set key. The first is a long argument list for little gain, and the second means a search for dailyItemSetRatio no longer finds where that key is read. Keeping every key as a literal in Parse is worth the two extra calls. I leave entryRewardSet alone, since it keeps raw JSONObject values and has no second copy to share with.

AppendLongSets adds to the list it is given instead of returning a new one, because that is what the loops do today. If the conversion of a later element throws, the sets already added stay in the field, just as they do now. Building a temporary list and assigning it at the end would change that case, and it would also turn appending into replacing. Passing the NestedList by value relies on it being a reference type, which it probably is; that is worth a quick look at its declaration before I rely on it.

For the ratio lists the by-reference parameter matters, because the field itself must point to the new list. When the key is not valid, the helper does nothing and the field keeps the list it had, which on a fresh object is the empty one from its initializer. If ParseArrayLong throws, the assignment never happens, which is again the present behaviour. Both ratio members are ordinary fields, so passing them by reference is allowed.

Take an object with dailySkillSet as [[1,2],[3]] and dailySkillSetRatio as [70,30]. Under the present lines a fresh record ends up with two sets, {1,2} and {3}, and a ratio list of 70 and 30. Under the new lines AppendLongSets adds the same two lists in the same order and ReplaceLongs assigns the same ratio list. If the same object is parsed again into the same record, both versions give four sets but still two ratios. That mismatch is an odd result of the append rule, but it is existing behaviour and not something a refactor should quietly alter; records are probably parsed once each anyway.

Nothing visible to callers moves. The field names, their types and the ProtoMember numbers on the item fields are untouched, and the helpers are private and static, so they add nothing to the serialized contract. CorgiLogicHelper hands out SpecVipRewardInfo through GetVipRewardInfo, and the serializer creates it with the parameterless constructor; neither depends on how Parse is arranged inside. The keys are also read in the same order as before, with entryRewardSet still after them.

A test should pin the behaviour for both pairs, since the point is that they agree. One case would parse all four keys with different values on the skill and item sides, which catches a key passed with the wrong field. A second would leave the keys out and expect all four lists to stay empty. A third would parse twice into one record and expect the sets to double while the ratios do not, so the append and replace rules are both fixed in place.

@@ -23,7 +23,13 @@
 		/// appended to.
 		/// </summary>
 		[ProtoBuf.ProtoMember(4)] public List<long> dailySkillSetRatio = new List<long>();
+		/// <summary>
+		/// Parse appends to this list, as it does for dailySkillSet.
+		/// </summary>
 		[ProtoBuf.ProtoMember(5)] public NestedList<long> dailyItemSet = new NestedList<long>();
+		/// <summary>
+		/// Replaced as a whole when the key is present, as dailySkillSetRatio is.
+		/// </summary>
 		[ProtoBuf.ProtoMember(6)] public List<long> dailyItemSetRatio = new List<long>();
         /// <summary>
         /// Entries stay as unconverted JSONObject values.
@@ -43,33 +49,10 @@
 			{
 				vipRank = CorgiJson.ParseInt(obj, "vipRank");
 			}
-			if (CorgiJson.IsValid(obj, "dailySkillSet"))
-			{
-				// Each element of the outer array must itself be an array, and ParseArrayLong
-				// turns it into one inner list. For example, [[1,2],[3]] gives two sets, {1,2} and
-				// {3}.
-				foreach (JSONObject elem in CorgiJson.ParseArray(obj, "dailySkillSet"))
-				{
-					var list = CorgiJson.ParseArrayLong(elem);
-					dailySkillSet.Add(list);
-				}
-			}
-			if (CorgiJson.IsValid(obj, "dailySkillSetRatio"))
-			{
-				dailySkillSetRatio = CorgiJson.ParseArrayLong(obj, "dailySkillSetRatio");
-			}
-			if (CorgiJson.IsValid(obj, "dailyItemSet"))
-			{
-				foreach (JSONObject elem in CorgiJson.ParseArray(obj, "dailyItemSet"))
-				{
-					var list = CorgiJson.ParseArrayLong(elem);
-					dailyItemSet.Add(list);
-				}
-			}
-			if (CorgiJson.IsValid(obj, "dailyItemSetRatio"))
-			{
-				dailyItemSetRatio = CorgiJson.ParseArrayLong(obj, "dailyItemSetRatio");
-			}
+			AppendLongSets(obj, "dailySkillSet", dailySkillSet);
+			ReplaceLongs(obj, "dailySkillSetRatio", ref dailySkillSetRatio);
+			AppendLongSets(obj, "dailyItemSet", dailyItemSet);
+			ReplaceLongs(obj, "dailyItemSetRatio", ref dailyItemSetRatio);
             if (CorgiJson.IsValid(obj, "entryRewardSet"))
             {
                 // Replaces the list with the parsed array as a whole.
@@ -78,5 +61,27 @@
 
             return base.Parse(obj);
 		}
+
+		// Adds to sets and keeps what is already there. Each element of the outer array must
+		// itself be an array. For example, [[1,2],[3]] adds two sets, {1,2} and {3}.
+		private static void AppendLongSets(JSONObject obj, string key, NestedList<long> sets)
+		{
+			if (CorgiJson.IsValid(obj, key))
+			{
+				foreach (JSONObject elem in CorgiJson.ParseArray(obj, key))
+				{
+					sets.Add(CorgiJson.ParseArrayLong(elem));
+				}
+			}
+		}
+
+		// Replaces the whole list when the key is present and leaves it alone otherwise.
+		private static void ReplaceLongs(JSONObject obj, string key, ref List<long> list)
+		{
+			if (CorgiJson.IsValid(obj, key))
+			{
+				list = CorgiJson.ParseArrayLong(obj, key);
+			}
+		}
 	}
 }
